The simulated GPS source makes several silent decisions when it builds its path from a field boundary, and it says nothing about how far a run got when it ends. It picks an axis angle. It may fall back to a single middle row or a centerline pass. It may start from the far end. A developer who sees an odd simulated path or an early finish cannot tell why. Please have the simulator write debug diagnostics for these decisions and for the end of each run. Users should see no change in behaviour or status text.

The constructor projects the boundary into local meters and builds a serpentine path. First it finds the longest edge with `ComputeLongestEdgeAngle` and rotates the polygon so that edge is horizontal. Then it scanlines rows one working width apart and keeps the rows whose scanline crosses the boundary at least twice. From there it makes three quiet decisions. If no row fits, because the field spans less than half a width across the axis, it puts one row through the middle. If the far fifth of the rows is more than 30% wider than the near fifth, it reverses the order. If no row produced an extent, it falls back to a centerline pass from `minU` to `maxU`. None of these choices leaves a trace. The turn radius, the number of rows and the number of points it produced leave no trace either.

The run loop has the same gap at its end. It sets `completedNaturally` and turns it into "Simulation complete" or "Simulation stopped" for `StatusChanged`. It never records how far along the path the tractor got. Both view models hook `Completed`, so the simulator is a test fixture for the monitor screens. When a pass looks skewed or the run stops early, the useful questions are which fallback fired, what angle was chosen, and how much of the path was covered. Right now those answers are only available from a debugger.

I use `System.Diagnostics.Debug.WriteLine` for this. The file has no logger injected, and the constructor signature is fixed by two callers, so injecting an `ILogger` would mean touching both view models. `Debug` is in the standard library and writes only in debug builds, which suits a simulation aid. Routing these messages through `StatusChanged` would be wrong because that text reaches the UI. I add the `System.Diagnostics` import and prefix every line with `[SimulatedGps]` so the output is easy to filter.

I log in four spots. In the single-middle-row fallback I report the field's span across the axis and the width it fell short of. At the reversal check I log both edge means, the row count behind them, and which end the tractor starts from. To do that I lift the comparison into a local `startFromFar` so the condition is evaluated once and logged exactly as tested. In the centerline fallback I log that none of the scanline rows crossed the boundary twice, and the V value and U range of the pass. After rotating back out of the aligned frame I write one summary line: axis in degrees, width, turn radius, rows, passes and points. If there are fewer passes than rows, rows were dropped. At the end of the loop I log the status text with distance traveled against `totalLength` and the final segment index.

Take a 100 m by 20 m rectangle with its first edge along the x axis and a 6 m width. Centered on its mean point, V runs from −10 to 10. That gives rows at −7, −1 and 5, each spanning −50 to 50. `edgeCount` is max(1, 3/5) = 1, and both means are 100.0, so the tractor starts at the near end. The path has 2 approach points, 6 pass endpoints and 2×10 turn points, 28 in all. The summary therefore reads axis 0.0°, width 6.0 m, turn radius 3.3 m, 3 rows, 3 passes, 28 points. Today the same input produces no output at all.

For a strip only 2 m deep with a 6 m width, the first candidate row sits 3 m above `minV`, which is beyond `maxV`. The loop adds nothing, so the middle-row fallback fires. The new line says the field spans 2.0 m across the axis, under half of the 6.0 m width.

Some edge cases need care. The end-of-run line runs on the pool thread before the main-thread dispatch, and `Debug.WriteLine` is safe there. On a stop, `traveled` already includes the last tick's advance, so the log reports distance moved rather than distance emitted. On a natural finish `traveled` is at least `totalLength`, because that is the exit test. `segmentIndex` never passes `_path.Count - 2`, so "segment N of M" stays in range. Statuses, events, the point order and the reversal result do not change.

A test should pin down behaviour rather than log text. The rectangle above still yields 28 points starting at the near end. The thin strip still produces a single row. A field whose far rows are more than 1.3 times wider than its near rows is still reversed, now through `startFromFar`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZENVIRIX.MAUIMobile.Models;
 
 namespace ZENVIRIX.MAUIMobile.Services;
@@ -98,6 +99,7 @@
             // A field narrower than half a width gets no row from the loop, so one row is placed
             // through the middle.
             rows.Add((minV + maxV) / 2d);
+            Debug.WriteLine($"[SimulatedGps] Field spans {maxV - minV:F1} m across the axis, under half of the {width:F1} m width; using a single middle row");
         }
 
         // Row extents from scanline intersections.
@@ -118,10 +120,14 @@
 
             // Reversing flips which end is passed first, so the tractor starts where the rows are
             // more than 30% wider.
-            if (farMean > nearMean * 1.3)
+            bool startFromFar = farMean > nearMean * 1.3;
+            if (startFromFar)
             {
                 extents.Reverse();
             }
+
+            Debug.WriteLine($"[SimulatedGps] Edge rows: near mean {nearMean:F1} m, far mean {farMean:F1} m over {edgeCount} row(s) each; " +
+                (startFromFar ? "starting from the far end" : "starting from the near end"));
         }
 
         // Thin or degenerate shapes can yield too few scanline crossings; the field still gets
@@ -131,6 +137,8 @@
             double minU = aligned.Min(p => p.U);
             double maxU = aligned.Max(p => p.U);
             extents.Add(((minV + maxV) / 2d, minU, maxU));
+            Debug.WriteLine($"[SimulatedGps] None of {rows.Count} scanline row(s) crossed the boundary twice; " +
+                $"using a centerline pass at V {(minV + maxV) / 2d:F1} from U {minU:F1} to {maxU:F1}");
         }
 
         // Straight approach leading into the head of the first pass.
@@ -170,6 +178,10 @@
             var (localU, localV) = RotateOut(u, v, axisAngle);
             _path.Add((localU, localV, speedKmh));
         }
+
+        // Fewer passes than rows means some scanlines missed the boundary and were dropped.
+        Debug.WriteLine($"[SimulatedGps] Path built: axis {axisAngle * 180d / Math.PI:F1}°, width {width:F1} m, " +
+            $"turn radius {turnRadius:F1} m, {rows.Count} scanline row(s), {extents.Count} pass(es), {_path.Count} point(s)");
     }
 
     // ----- geometry helpers -----
@@ -414,6 +426,8 @@
         }
 
         string statusText = completedNaturally ? "Simulation complete" : "Simulation stopped";
+        Debug.WriteLine($"[SimulatedGps] {statusText}: {traveled:F1} of {totalLength:F1} m traveled, " +
+            $"segment {segmentIndex + 1} of {_path.Count - 1}");
         // Completed fires only when the path end is reached, never on Stop or cancellation.
         MainThread.BeginInvokeOnMainThread(() =>
         {
